When raid boss info arrives, only the first boss group in the response gets its boss type, and that group's quests with it. Any further group keeps whatever the server sent, so boss types can be wrong for everything after the first entry. A successful response with no boss group at all is worse: handling it throws, and the raid area stays in the loading state with no way out. Every group the client knows should carry the right boss type, and an empty response should give the player the same retry choice as a failed request.

The success branch of OnRequestRaidBossInfo works entirely on bossInfo.groups[0]. It looks up that group's id in RaidAreaDataHolder, and if the holder knows it, writes the holder's bossType onto the group and onto each of its quests. Nothing else in the response is touched before it goes to SetRaidBossInfo. The comment above the branch says as much, so the limitation is known, but nothing there explains why the other entries should be left alone.

The response holds groups as a collection, so more than one entry is something the data allows. Suppose it carries two groups with ids 11 and 12, both arriving with bossType 0, and the holder knows 11 as type 2 and 12 as type 3. Under the present lines group 11 and its quests end up with 2, while group 12 and its quests keep 0. The holder then stores a response in which half the entries are right and half are not, and no error marks the difference.

The second problem is the index itself. With a positive result and an empty groups collection, groups[0] throws before anything is stored and before a next state is picked. GetNextState falls back to returning GetType() until one is set, so the area remains in this loading state. The player gets no dialog, because the dialog sits only in the error branch, and a positive result never reaches it.

Both faults come from the same assumption, that exactly one interesting group is always present, so I want to settle them together. The natural shape is one pass over all groups that applies the boss types and also tells the caller whether there was any group to work on. I call it ApplyBossTypes and let it return a bool: true when at least one group was present, false when the response had none.

The smaller option is to keep the inline code and wrap a loop around it. That cures the first problem but quietly changes the second into something different: with no groups the loop does nothing, the empty response is stored, and the area moves on to a screen with nothing to show. I would rather stop here, where the request can still be repeated, than let a later state discover the gap.

For the empty case the existing error dialog already offers the right choice. Answer 1 repeats the request and any other answer goes to FatalError. That dialog is written inline at the end of the error branch, so I move it into OpenRetryDialog, which takes the code to pass on. The error branch calls it with result, exactly the value it passes now, and the success branch calls it when there is no group. One dialog with one meaning for its answers is better than two copies that can drift apart.

The dialog needs a number, and the positive result is a poor one, since it stands for success. I pass 0 through a named constant, RESULT_NO_BOSS_GROUP. Zero already takes the error branch today, because only result > 0 counts as success, so the dialog can receive that value now. Inventing a new negative number next to ERROR_ROOM_APP_VER, which is -800, would risk colliding with a code the server uses. How the dialog words a 0 still has to be checked.

Groups the holder does not know keep their present treatment. Today a null from GetBossGroupByID leaves the received bossType values as they are, and in the loop that becomes a continue, so one unknown group does not stop the ones after it. An unknown group still counts as a group, so a response made only of unknown ids is stored as before and does not raise the dialog. Turning that into an error would be a different decision, and one I have no reason to make here.

Widening the loop does add one risk. Today only the first group's quests list is read, so a later group that arrives without one does no harm. Once every group is visited, such an entry would throw and break a response that loads today. I therefore skip the quest part when quests is null, after the group's own bossType has been set. For the first group this is also more lenient than now, since a missing list there currently throws.

A null groups collection gets the same answer as an empty one. It also throws today, and to the player both mean that the server named no boss, so it makes little sense to offer a retry for one and hang on the other. I do not extend this to a null bossInfo with a positive result, because that would be a broken callback contract and not a response without bosses.

I use foreach and a flag in place of a count because it reads the same whether groups is a list or an array, and the present lines only ever index it. Writing bossType through the loop variable relies on the group type being a class, which is probably so, as it is for the quests, whose list elements are already assigned through the indexer. The order of groups and quests stays untouched.

For the empty example, a positive result with zero groups, the present lines end in an out-of-range exception and a stuck state. With the new lines ApplyBossTypes returns false, OpenRetryDialog gets 0, and the callback returns before SetRaidBossInfo, so the empty response never replaces what the holder has. Choosing retry issues the request again, which may then succeed in the ordinary way. Choosing anything else ends in FatalError, as it does for an unlisted error code.

Callers have nothing to adapt. RaidAreaSelectLevel returns typeof(RaidAreaLoadQuestData) as a state type, and neither that type nor its public members change. What it may notice is that the stored data carries the right boss type for more than the first group. Whether any later state leans on the untouched values is worth a quick check, but it seems unlikely, since the same lookup already overrides them for the first entry. The header comment needs to follow, as it speaks of a single group and says nothing about the retry.

Tests should pin the two-group case, checking that both groups and all their quests get their own type, and a mixed case with an unknown id between two known ones, where the unknown entry keeps its values and the last one is still set. A later group without quests must pass through. For the empty response I would check that the dialog opens, that nothing is stored, that the next state stays this type, and that answer 1 sends one more request. A single known group should give exactly what it gives now.

@@ -1,8 +1,8 @@
 /*
  * On Enter, requests raid boss info for the boss, the enemy and the rematch flag selected in
- * RaidAreaDataHolder. It copies the locally known boss group's bossType onto the response, stores
- * the response in the holder and picks the next state. GetNextState returns this type until
- * GoNextState sets one.
+ * RaidAreaDataHolder. It copies the locally known bossType onto every boss group of the response,
+ * stores the response in the holder and picks the next state. A response without any boss group
+ * opens the retry dialog instead. GetNextState returns this type until GoNextState sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 
 	// アプリのバージョンが必須よりも低い時に発生
 	private const int ERROR_ROOM_APP_VER = -800;
+
+	// 成功応答にボスグループが含まれない時、エラーダイアログに渡す値
+	private const int RESULT_NO_BOSS_GROUP = 0;
 
 	#endregion
 
@@ -46,6 +49,44 @@
 			return m_NextState;
 		}
 		return GetType();
+	}
+
+	/// <summary>
+	/// 応答に含まれる全ボスグループとそのクエストにbossTypeをセットする
+	/// </summary>
+	/// <returns>ボスグループが1つも無い場合はfalse</returns>
+	private bool ApplyBossTypes(RaidBossInfo bossInfo)
+	{
+		if (bossInfo.groups == null)
+		{
+			return false;
+		}
+
+		bool hasGroup = false;
+		foreach (var group in bossInfo.groups)
+		{
+			hasGroup = true;
+
+			// A group the holder does not know keeps the bossType values it was received with.
+			RaidAreaData.BossGroup bossGroup = EL_Singleton<RaidAreaDataHolder>.I.GetBossGroupByID(group.id);
+			if (bossGroup == null)
+			{
+				continue;
+			}
+			group.bossType = (int)bossGroup.bossType;
+
+			// questの方にもセットしないといけない
+			List<QuestData> quests = group.quests;
+			if (quests == null)
+			{
+				continue;
+			}
+			for (int i = 0; i < quests.Count; i++)
+			{
+				quests[i].bossType = (int)bossGroup.bossType;
+			}
+		}
+		return hasGroup;
 	}
 
 	private void GoNextState()
@@ -78,6 +119,24 @@
 		m_Manager.GameManagerChangeScene(GameManager.SceneState.WORLD);
 	}
 
+	/// <summary>
+	/// エラー画面を開き、リトライするかどうかを選択させる
+	/// </summary>
+	private void OpenRetryDialog(int errorCode)
+	{
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, errorCode, (Action<int>)((ret) =>
+		{
+			if (ret == 1)
+			{
+				RequestRaidBossInfo();
+			}
+			else
+			{
+				FatalError();
+			}
+		}), 0);
+	}
+
 	private void RequestRaidBossInfo()
 	{
 		int raidBossId = EL_Singleton<RaidAreaDataHolder>.I.SelectBossId;
@@ -92,20 +151,14 @@
 	private void OnRequestRaidBossInfo(int result, RaidBossInfo bossInfo)
 	{
 		// Only a positive result counts as success; 0 and negative codes take the error branch.
-		// Only groups[0] is stamped, and when the holder has no group with its id, the bossType
-		// values stay as received.
 		if (result > 0)
 		{
-			RaidAreaData.BossGroup bossGroup = EL_Singleton<RaidAreaDataHolder>.I.GetBossGroupByID(bossInfo.groups[0].id);
-			if (bossGroup != null)
+			// A success without any boss group leaves nothing to play, so it is offered for retry
+			// like a failed request and is not stored in the holder.
+			if (!ApplyBossTypes(bossInfo))
 			{
-				bossInfo.groups[0].bossType = (int)bossGroup.bossType;
-				// questの方にもセットしないといけない
-				List<QuestData> quests = bossInfo.groups[0].quests;
-				for (int i = 0; i < quests.Count; i++)
-				{
-					quests[i].bossType = (int)bossGroup.bossType;
-				}
+				OpenRetryDialog(RESULT_NO_BOSS_GROUP);
+				return;
 			}
 
 			// レイドイベントの保持情報を更新.
@@ -135,18 +188,7 @@
 				return;
 			}
 
-			// エラー画面を開く.
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, (Action<int>)((ret) =>
-			{
-				if (ret == 1)
-				{
-					RequestRaidBossInfo();
-				}
-				else
-				{
-					FatalError();
-				}
-			}), 0);
+			OpenRetryDialog(result);
 		}
 	}
 }
